The places where the setting group keys are stored, for a protect's enabled flag and for each protect setting, are fixed inside the loading steps. A later CZG format version that keeps a key elsewhere has to repeat the decoding around it. Let derived load algorithms change only where each key is read. Current files must load exactly as now.

LoadLogicalInputs reads the enabled flag's group key from element "B2", parameter 0, and decodes it straight into ProtectEnabled_Param. LoadProtectSetting does the same for a setting, with parameter 1 of the element it is given, and decodes into Value_Param. In both methods the location of the key is a literal in the middle of the work, so a derived class cannot change the location without taking on everything that follows. This matters because the class is already a base: CzgProtectsListLoadAlgorithm_4_5_0_9 derives from it and overrides LoadProtectSetting by calling the base method first.

Calling base and then correcting the result is a poor fit for a moved key. By the time base returns, the old location has been read and decoded, and the same key also serves NominalValue_Param, so the derived class would have to redo both. For the flag, the parameter may already have been subscribed to the config on the strength of the wrong key. I prefer to give each read its own protected virtual method that returns the raw key, and leave decoding where it is. Virtual properties for the element name and the index would be shorter, but they would only cover a key that is still a single element parameter. A method also allows a key that has to be read from another component or put together from several parameters.

Take component "P1" and setting element "S1". Today the key comes from ReadElementParameterAsString("P1", "S1", 1, ""), and with the new method in place the default makes the identical call, with the same fallback argument. If a later version keeps that key in parameter 2, today its class must decode again after base has used parameter 1. With the new method it overrides ReadSettingGroupsKey to read parameter 2, and the existing steps receive the right key the first time. The flag works alike: "P1" still gives "B2", parameter 0, unless a subclass says otherwise.

The base calls stay first in both methods, so the order of reads does not change, and the existing subclass needs no edits. A test should pin down the exact element and index requested by default for both keys, and then use a small subclass that returns a different key to check that the decoded values follow it and that the default location is no longer read by these two steps.

@@ -6,10 +6,18 @@
 {
 	class CzgProtectsListLoadAlgorithm_4_5_0_7 : CzgProtectsListLoadAlgorithm_4_5_0_3
 	{
+		// Reads the key that holds the enabled flag of a protect for the setting groups.
+		// A format version that stores this key elsewhere overrides only this method, the
+		// decoding stays in LoadLogicalInputs.
+		protected virtual string ReadProtectEnabledGroupsKey(IETALReader czgLoader, string componentName)
+		{
+			return czgLoader.ReadElementParameterAsString(componentName, "B2", 0, "");
+		}
+
 		protected override void LoadLogicalInputs(IETALReader czgLoader, string componentName, CzgProtect2 protect)
 		{
 			base.LoadLogicalInputs(czgLoader, componentName, protect);
-			string protectSettingGroupsKey = czgLoader.ReadElementParameterAsString(componentName, "B2", 0, "");
+			string protectSettingGroupsKey = ReadProtectEnabledGroupsKey(czgLoader, componentName);
 			SettingGroupsKeyHelper.GetValueFromKey(protect.ProtectEnabled_Param, protectSettingGroupsKey);
 
 			var czgConfig = protect.GetOwner<CzgConfig2>();
@@ -19,10 +27,18 @@
 				czgConfig.SubscribeParam(protect.ProtectEnabled_Param);
 		}
 
+		// Reads the key that holds the values of one protect setting for the setting groups.
+		// The returned key is used for both the value and the nominal value, so a format version
+		// that stores it elsewhere overrides only this method.
+		protected virtual string ReadSettingGroupsKey(IETALReader czgLoader, string componentName, string elementKey)
+		{
+			return czgLoader.ReadElementParameterAsString(componentName, elementKey, 1, "");
+		}
+
 		protected override void LoadProtectSetting(IETALReader czgLoader, string componentName, string elementKey, CzgProtectSetting2 setting)
 		{
 			base.LoadProtectSetting(czgLoader, componentName, elementKey, setting);
-			string settingGroupsKey = czgLoader.ReadElementParameterAsString(componentName, elementKey, 1, "");
+			string settingGroupsKey = ReadSettingGroupsKey(czgLoader, componentName, elementKey);
 			SettingGroupsKeyHelper.GetValueFromKey(setting.Value_Param, settingGroupsKey);
 
 			// Decoding the same key into NominalValue_Param gives it as many slots as Value_Param,
